In the payment popup every proposal always shows its full list of options, so several proposals make a long scroll and are hard to compare. Let the customer fold and unfold each proposal's options separately. Options start out shown, as today.

Each proposal entry adds its options layout straight to the item layout, with the divider following. The options layout is filled from the bound options list, and nothing in these lines offers a way to hide it. The popup's height therefore grows with every option of every proposal. With three proposals of four options each, the customer has twelve option rows on screen or in the scroll at once, even when only one proposal is of interest.

I want a link under the options that flips the visibility of that one layout. The other route is a flag on the bound item, in the way the entry's other data is supplied, but folding is purely a matter of display and would push view state into the proposal model for no gain. A local handler that captures the options layout and its own label is enough, and each entry built this way gets its own pair, so folding one leaves the others alone. I place the link below the list because the header row already holds a radio button, a title and the documents link, and a third text there would squeeze long titles.

On opening, the options layout is visible and the link reads "Hide Options". One tap sets IsVisible to false and the text to "Show Options"; a second tap restores both. Today the layout stays visible whatever the customer taps in this part of the entry. Hiding does not remove the option views, so a choice made before folding should still be there after unfolding. An entry with no options still gets the link, which then has nothing to fold; I accept that. If the list is rebuilt, new entries probably start unfolded again, which matches the opening state.

The header comment says every control binds to the binding context, which is already untrue of the divider and will be untrue of this link, so its wording has to change too. A test should pin the initial visibility and text, both values after one tap and after two, and that a tap on one entry leaves a second entry's options visible.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one proposal entry in the payment popup. The entry has a
  * header row (radio button, underlined title, "View Documents" link), a nested list of options
- * drawn with the template from CreateOptionItemView, and a gray divider. Every control binds to
- * the entry's binding context, so the same view is reused for each item in a bindable list.
+ * drawn with the template from CreateOptionItemView, a link that folds that list, and a gray
+ * divider. The entry's data comes from its binding context, so the same view is reused for each
+ * item in a bindable list. Whether the options are folded is kept in the view alone.
  * Resources are looked up on the page first, then on the application.
  */
 using Rg.Plugins.Popup.Pages;
@@ -79,6 +80,23 @@
             BindableLayout.SetItemTemplate(optionsLayout, CreateOptionItemView());
             itemLayout.Children.Add(optionsLayout);
 
+            // Folding only hides the option views, it does not remove them.
+            var toggleLabel = new Label
+            {
+                Text = "Hide Options",
+                TextDecorations = TextDecorations.Underline,
+                TextColor = (Color)FindResource("SecondaryColor"),
+                Margin = new Thickness(15, 0, 0, 0)
+            };
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                optionsLayout.IsVisible = !optionsLayout.IsVisible;
+                toggleLabel.Text = optionsLayout.IsVisible ? "Hide Options" : "Show Options";
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+            itemLayout.Children.Add(toggleLabel);
+
             var divider = new BoxView
             {
                 BackgroundColor = Color.Gray,
